The exit tables can be set up and filled, but nothing in this code ever runs the registered functions or gives the tables back. The blocks are never freed, and the lock reference each init function takes is never dropped. A registration against a table that was never set up also writes through a null pointer. I want a way to run a table's functions in reverse registration order and then release the table, for both the default-domain table and the app-domain table. After that, further registrations should fail cleanly, and the lock references should stay balanced even when setup fails.

Today the file covers only half of the life of an exit table. `_initatexit_m` and `_initatexit_app_domain` each call `AllocGlobalLock` and allocate room for 32 function pointers with `Marshal.AllocHGlobal`. They store the begin pointer encoded in both the begin and end fields and set the size to 32U. `_atexit_helper` then appends entries under `LockGlobal`. Nothing here reads the entries back, calls them, frees the block with `FreeHGlobal`, or calls `DeallocGlobalLock`. The reference counting in `AddAtExitLockRef` and `RemoveAtExitLockRef` is written so that the lock goes away when the last reference is dropped. As things stand, though, the count only grows. The structure is plainly waiting for a teardown step that matches the init step.

`_atexit_helper` has a hazard that teardown would make worse. It decodes begin and end and compares `*__pexit_list_size - 1U` with the entry count. When the size is 0 the subtraction wraps to 4294967295, so the table never counts as full and the helper goes straight to `*newOnexitendE = func`. If the table was never set up, the decoded pointers are probably null, and that store goes through a null pointer. This happens whenever the shared lock exists because of the other table. Once tables can be released, "size 0, pointers null" becomes a normal state, so the helper has to recognise it and return -1 instead of writing.

I plan one worker, `_run_exit_list_helper`, with the same shape of arguments as `_atexit_helper`: a pointer to the size, to the encoded end and to the encoded begin. Two thin entry points will pass the fields of each table, `_run_exit_list_m` and `_run_exit_list_app_domain`. Sharing the worker follows the pattern the file already uses for appending, where one helper serves both tables through pointers. The entry points take the field addresses with stacked `fixed` statements. The fields are statics of a managed class, so their addresses have to be pinned for the call. The `_m` entry point repeats the default-domain assertion that `_initatexit_m` makes.

The worker first takes the lock. If `LockGlobal` returns false there is no lock, and no table can have been set up through the init functions, so it returns -1. That matches what `_atexit_helper` returns when there is no lock. Inside the lock, a size of 0 means the table was never set up or has already been released, and the worker returns 0 without touching anything. This matters for the reference count. A second run of the same table must not call `DeallocGlobalLock` again, or `RemoveAtExitLockRef` would hit its assertion or drop the reference held by the other table.

The loop runs the last entry first. Each pass decodes begin and end again rather than decoding once before the loop. A function being run may itself register another exit function through `_atexit_helper`. The monitor is re-entrant, so that call takes the lock again, and it may call `ReAllocHGlobal` and move the block. Pointers cached before the call could then be stale. Before each call the worker steps end back by one, reads the entry, clears the slot and stores the shortened end encoded. An entry is therefore out of the table before it runs. If it throws, the exception passes out through the `finally` that calls `UnlockGlobal`, and a later run continues with the entries still left without repeating the one that failed. In that case the table is not freed and no reference is dropped, because teardown only happens after the loop ends normally.

After the loop the worker checks the size once more before freeing. If a function drained the same table again through a nested call, that inner call has already freed the block, cleared the fields and dropped the reference. When control returns, the outer loop sees a null begin and stops, and the fresh size check keeps it from freeing twice. Otherwise it frees the decoded begin with `Marshal.FreeHGlobal`, stores `EncodePointer(null)` in begin and end, and sets the size to 0U. That is the state the new guard in `_atexit_helper` rejects.

The order of unlocking and dropping the reference matters. `DeallocGlobalLock` may drop the last reference, and `RemoveAtExitLockRef` then calls `FreeAtExitLockHandle`. If that happened while the monitor was still held, `UnlockGlobal` would find no lock, skip `Monitor.Exit`, and leave the monitor entered on an object that is about to be discarded. So the worker only records that it released the table, leaves the monitor in the `finally`, and calls `DeallocGlobalLock` afterwards.

The init functions need a matching fix so that the counts stay balanced. Today, if `AllocHGlobal` throws `OutOfMemoryException` after `AllocGlobalLock` succeeded, the reference has already been added but no table exists, so no run will ever give it back. I will wrap the allocation, call `DeallocGlobalLock` in the catch, and rethrow. Callers see the same exception as before; only the count is corrected. The return values do not change: `_initatexit_m` still returns 1 or 0, and `_initatexit_app_domain` still returns 1. The existing comment about the app-domain init leaving the fields untouched when the lock fails stays true.

One example shows the default table under the new lines. After `_initatexit_m`, the size is 32 and begin equals end. Registering A, B and C moves end three slots past begin. `_run_exit_list_m` then calls C, then B, then A, and returns 3. The block is freed, the size becomes 0 and one lock reference is dropped. If the app-domain table still holds its own reference, the lock survives. A fourth `_atexit_helper` call on the default table now meets size 0 and returns -1, where under the present lines the same state would make it store through a null pointer.

A second example: if C itself registers D while the table is running, the next pass decodes the grown end and finds D. D runs next, before B and A, and the count returned is 4. That is last-in first-out applied to the table as it stands at each step. If C calls `_run_exit_list_m` from inside itself, the inner call runs D, B and A, frees the table and returns 3. The outer call then sees a null begin, skips the free and drops no second reference, so it returns 1.

I considered letting the worker catch exceptions from the exit functions and carry on. I decided against it, because swallowing them would hide failures, and the design above already leaves the table consistent for a retry. I also considered freeing the block without clearing the fields. That would turn the next `_atexit_helper` into a write into freed memory, so clearing is essential and not just tidiness.

Comments need updating in several places. The file header now has to describe the run functions. The summary of `_atexit_helper` has to list the released table among its -1 cases. `_initatexit_m` should note the rollback on allocation failure. `DeallocGlobalLock` gets a note that it must follow `UnlockGlobal` whenever it might drop the last reference.

Tests should pin down several behaviours. Entries run in reverse registration order, and the return value counts them. A second run returns 0 and leaves the reference count alone. Registration after a run returns -1. An entry registered during a run is itself run, and a nested run does not free twice. An exception from an entry leaves the remaining entries runnable and the lock released. Running one table while the other is still set up keeps the shared lock alive. A failed allocation in either init function leaves `AtExitLockRefCount` where it was before the call.

@@ -4,7 +4,10 @@
  * AllocGlobalLock adds a reference and creates the lock on the first one, while DeallocGlobalLock
  * drops one and frees the handle at zero. The init functions allocate a 32-entry table and store
  * its begin and end pointers encoded. _atexit_helper decodes those pointers under LockGlobal,
- * appends one entry (growing the block when it is full) and encodes them again. LockGlobal and
+ * appends one entry (growing the block when it is full) and encodes them again. The run functions
+ * empty a table under the same lock, calling its entries from the last registered to the first,
+ * then free the block, clear the stored pointers and size and drop the lock reference the init
+ * function took. A released table has size 0 and refuses further entries. LockGlobal and
  * UnlockGlobal do nothing and return false while no lock exists.
  */
 using System;
@@ -149,13 +152,18 @@
     return Module1.IsAtExitLockInitialized();
   }
 
+  /// <summary>
+  /// Dropping the last reference frees the lock object, so a caller that holds the monitor must
+  /// call UnlockGlobal before this.
+  /// </summary>
   [SecurityCritical]
   [DebuggerStepThrough]
   internal static void DeallocGlobalLock() => Module1.RemoveAtExitLockRef();
 
   /// <summary>
-  /// Returns 0 after appending func. Returns -1 when func is null, when no lock exists, or when
-  /// every allocation attempt throws OutOfMemoryException.
+  /// Returns 0 after appending func. Returns -1 when func is null, when no lock exists, when the
+  /// table has not been set up or has already been drained and released, or when every allocation
+  /// attempt throws OutOfMemoryException.
   /// </summary>
   [SecurityCritical]
   internal static unsafe int _atexit_helper(
@@ -173,6 +181,10 @@
       {
         try
         {
+          // A table that was never set up or has been drained has no block to append to, and its
+          // size of 0 would otherwise let the store below go through a null pointer.
+          if (*__pexit_list_size == 0U)
+            return -1;
           delegate*<void>* newOnexitbeginE = (delegate*<void>*) Module1.DecodePointer((void*) *__ponexitbegin_e);
           delegate*<void>* newOnexitendE = (delegate*<void>*) Module1.DecodePointer((void*) *__ponexitend_e);
           // The pointer difference counts entries, so the block grows only when the table is full.
@@ -222,8 +234,72 @@
   }
 
   /// <summary>
+  /// Runs every function in the table from the last registered to the first, then frees the block,
+  /// clears the stored pointers and size and drops the lock reference the init function took.
+  /// Returns the number of functions run, 0 when the table was never set up or is already
+  /// released, or -1 when no lock exists. An exception from a function propagates; the entries
+  /// not yet run stay in the table and the table is not released.
+  /// </summary>
+  [SecurityCritical]
+  internal static unsafe int _run_exit_list_helper(
+    uint* __pexit_list_size,
+    delegate*<void>** __ponexitend_e,
+    delegate*<void>** __ponexitbegin_e)
+  {
+    int count = 0;
+    bool released = false;
+    if (!Module1.LockGlobal())
+      return -1;
+    try
+    {
+      if (*__pexit_list_size == 0U)
+        return 0;
+      while (true)
+      {
+        // Begin and end are decoded again on every pass, because a function run here may register
+        // another one through _atexit_helper and so grow or move the block.
+        delegate*<void>* onexitbeginE = (delegate*<void>*) Module1.DecodePointer((void*) *__ponexitbegin_e);
+        delegate*<void>* onexitendE = (delegate*<void>*) Module1.DecodePointer((void*) *__ponexitend_e);
+        if (onexitbeginE == null || onexitendE <= onexitbeginE)
+          break;
+        --onexitendE;
+        delegate*<void> func = *onexitendE;
+        *onexitendE = null;
+        // The shortened end is stored before the call, so an entry leaves the table before it runs
+        // and never runs twice, even if it throws.
+        *__ponexitend_e = (delegate*<void>*) Module1.EncodePointer((void*) onexitendE);
+        if (func != null)
+        {
+          func();
+          ++count;
+        }
+      }
+      // A function that ran this same table again has already released it.
+      if (*__pexit_list_size != 0U)
+      {
+        void* pointer = Module1.DecodePointer((void*) *__ponexitbegin_e);
+        Marshal.FreeHGlobal(new IntPtr(pointer));
+        *__ponexitbegin_e = (delegate*<void>*) Module1.EncodePointer((void*) null);
+        *__ponexitend_e = *__ponexitbegin_e;
+        *__pexit_list_size = 0U;
+        released = true;
+      }
+    }
+    finally
+    {
+      Module1.UnlockGlobal();
+    }
+    // The reference is dropped only after the monitor is left, because dropping the last one frees
+    // the lock object that UnlockGlobal exits.
+    if (released)
+      Module1.DeallocGlobalLock();
+    return count;
+  }
+
+  /// <summary>
   /// Sets up the default-domain exit table with 32 function-pointer entries, and
-  /// returns 0 if the lock could not be allocated.
+  /// returns 0 if the lock could not be allocated. If the table cannot be allocated, the lock
+  /// reference is released again before the OutOfMemoryException propagates.
   /// </summary>
   [SecurityCritical]
   [DebuggerStepThrough]
@@ -233,7 +309,18 @@
     int num = 0;
     if (Module1.AllocGlobalLock())
     {
-      void* pointer = Marshal.AllocHGlobal(32 * sizeof (delegate*<void>)).ToPointer();
+      void* pointer;
+      try
+      {
+        pointer = Marshal.AllocHGlobal(32 * sizeof (delegate*<void>)).ToPointer();
+      }
+      catch (OutOfMemoryException)
+      {
+        // Without a table no later run releases this reference, so it is dropped here to keep the
+        // count balanced.
+        Module1.DeallocGlobalLock();
+        throw;
+      }
       Module1.__onexitbegin_m = (delegate*<void>*) Module1.EncodePointer(pointer);
       Module1.__onexitend_m = Module1.__onexitbegin_m;
       Module1.__exit_list_size_m = 32U;
@@ -242,6 +329,21 @@
     return num;
   }
 
+  /// <summary>
+  /// Runs and releases the default-domain exit table set up by _initatexit_m. The results are
+  /// those of _run_exit_list_helper.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe int _run_exit_list_m()
+  {
+    Debug.Assert(AppDomain.CurrentDomain.IsDefaultAppDomain(), "This function must be called in the default domain");
+    fixed (uint* size = &Module1.__exit_list_size_m)
+    fixed (delegate*<void>** end = &Module1.__onexitend_m)
+    fixed (delegate*<void>** begin = &Module1.__onexitbegin_m)
+      return Module1._run_exit_list_helper(size, end, begin);
+  }
+
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe int _initatexit_app_domain()
@@ -250,7 +352,17 @@
     // case it leaves the table fields untouched.
     if (Module1.AllocGlobalLock())
     {
-      void* pointer = Marshal.AllocHGlobal(32 * sizeof (delegate*<void>)).ToPointer();
+      void* pointer;
+      try
+      {
+        pointer = Marshal.AllocHGlobal(32 * sizeof (delegate*<void>)).ToPointer();
+      }
+      catch (OutOfMemoryException)
+      {
+        // As in _initatexit_m, the reference taken above is released when no table exists.
+        Module1.DeallocGlobalLock();
+        throw;
+      }
       Module1.__onexitbegin_app_domain = (delegate*<void>*) Module1.EncodePointer(pointer);
       Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
       Module1.__exit_list_size_app_domain = 32U;
@@ -258,6 +370,20 @@
     return 1;
   }
 
+  /// <summary>
+  /// Runs and releases the app-domain exit table set up by _initatexit_app_domain. The results are
+  /// those of _run_exit_list_helper.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe int _run_exit_list_app_domain()
+  {
+    fixed (uint* size = &Module1.__exit_list_size_app_domain)
+    fixed (delegate*<void>** end = &Module1.__onexitend_app_domain)
+    fixed (delegate*<void>** begin = &Module1.__onexitbegin_app_domain)
+      return Module1._run_exit_list_helper(size, end, begin);
+  }
+
   [DebuggerStepThrough]
   internal static ModuleHandle GetThisModuleHandle() => typeof (CrtImplementationDetails.ThisModule).Module.ModuleHandle;
 
